When a user presses OK in the add-device dialog without offline mode, the whole window freezes while it tries to reach the device. A device that does not answer holds the UI for at least 1.5 s on top of the connection attempts themselves, and Cancel does nothing until it is over. The dialog should stay responsive during the attempt, show that it is busy, refuse a second OK, and let Cancel or closing the window abandon the attempt without an error popup. The device that gets added must still be the one that was actually checked.

Click_OK calls ReadFwVersion directly, and that method connects to the device in the same call. It makes one Connect call, then up to three more with Thread.Sleep(500) before each. An action method like Click_OK runs on the UI thread, so all of this happens while the dialog can neither repaint nor take input.

With an unreachable device, four Connect calls fail and three pauses add 1500 ms. How long one Connect call takes before it gives up has to be checked on real hardware, so 1.5 s is the floor and not the typical figure. During that time a click on Cancel is only queued. Click_Cancel sets ID_CANCEL and calls TryClose, but it gets its turn only after Click_OK has returned.

The cause is where the work runs, not how much of it there is. Four attempts with a short pause are reasonable for a device that may be slow to accept a connection, so I keep the count and the 500 ms. Shortening them would make the freeze briefer at the cost of more false failures, and it would still leave Cancel dead in the meantime.

I move the whole of ReadFwVersion onto a worker with Task.Run and await it in Click_OK. An alternative is an async retry loop with Task.Delay between attempts, but then successive calls on one DeviceCOMM object could land on different pool threads. The GetDllErrMsg name suggests a native library underneath, and such libraries sometimes keep state per thread. Running connect, read and disconnect inside one worker call keeps them on a single thread. Whether the library minds being used away from the UI thread at all still needs a check with a real device.

Click_OK becomes async void. It is an event-style entry point, ReadFwVersion already turns its exceptions into a false return, and the awaited call therefore should not fault. The busy state is still cleared in a finally block, so an unexpected fault cannot leave the dialog locked. The code after the await resumes on the UI thread, which is where the popup, the log call and TryClose belong.

For cancelling I use a CancellationTokenSource per attempt. The pause between attempts becomes a wait of 500 ms on the token's handle, which ends early when Cancel is pressed. Once a connection is up, the worker looks at the token again and disconnects without reading the firmware if nobody wants the answer any more. A Connect call already in progress cannot be interrupted, so Cancel takes effect when that call returns.

That limit shapes what Cancel does. I could close the dialog at once and let the worker finish alone, but the user could then open a new dialog and start a second connection while the first is still busy. Instead Click_Cancel records ID_CANCEL, signals the token and returns, and Click_OK closes the dialog once the worker has ended. The window may linger for the length of one call, yet it keeps painting and no two attempts overlap.

Closing the window from its title bar needs the same treatment, because the dialog can now receive that request in the middle of an attempt. CanClose is the hook Caliburn.Micro consults before it closes a screen, so I override it: during an attempt it acts as Cancel and refuses the immediate close. In every other situation it passes straight to the base class. The busy flag is already false when Click_OK calls TryClose, so the override does not block the dialog's own closing.

A responsive dialog brings a problem that the freeze used to hide: the user can edit fields while the worker runs. The code that adds the device reads IPAddress after the dialog closes and assigns it to the new device's Comm.IPAddress. If the attempt checks 192.168.1.10 and the user types 192.168.1.11 before it succeeds, a plain background call would add an address that was never contacted. So the setters of IPAddress, ModelIndex and UseOffLine keep their old value while an attempt runs, and the worker receives its own copy of the address.

A refused value can still be sitting in the control, since the view is not told straight away. When the attempt ends, the busy property raises change notices for those three properties, so the controls go back to the values really in force. That also happens before TryClose, so a half-typed address should not slip in as the window goes away. I leave the device name editable because the attempt does not use it, but Click_OK now looks at HasDeviceNameError before accepting. A name that became invalid in the meantime keeps the dialog open.

A second OK is stopped in two ways. CanClickOK is false while the attempt runs, and Click_OK itself returns at once if one is active, which covers a key press or a call that does not go through the button. As a sign of activity I set the application's override cursor to AppStarting and clear it in the finally block. This needs nothing from the view. IsConnecting is public with a private setter, so the view can later bind a progress bar or disable inputs with it.

Take a device that refuses every connection immediately, with Cancel pressed 600 ms after OK. Today the attempts fall at about 0, 500, 1000 and 1500 ms, the failure popup follows, and only then can the click be handled. With the new code the attempts at 0 and 500 ms fail, the second wait ends at 600 ms, the dialog closes with ID_CANCEL and no popup appears. If nobody cancels, all four attempts still run and the same popup and debug log entry follow.

Callers should not need any adjustment. They construct the dialog, set DeviceName and compare SelectedResult with ID_OK after it has closed, and the result is still set before each TryClose in these paths. Offline mode still closes at once with no worker. The one difference for anything that calls Click_OK directly is that it returns before the online attempt has finished, so such code has to wait for the dialog to close.

Tests should pin down the state rules first. During an attempt against an unreachable address, CanClickOK is false, setting IPAddress or UseOffLine changes nothing, and CanClose answers false. After Click_Cancel, SelectedResult is ID_CANCEL and the dialog closes without the popup. A run that fails without cancelling must leave IsConnecting false and the fields editable again, so that the user can correct the address and retry. A test of the successful path needs a real or simulated device, because ReadFwVersion creates its DeviceCOMM itself, and changing that is a separate matter.

@@ -5,7 +5,8 @@
  * red or black text brushes and the CanClickOK guard. On OK, offline mode closes at once;
  * otherwise the dialog connects to the device, reads its safety firmware version and, unless Is_RD
  * is set, requires that version to match a config folder name. The caller reads SelectedResult
- * after the dialog closes.
+ * after the dialog closes. The connection runs on a worker thread, so the dialog stays responsive
+ * and can be cancelled; the address, model and offline flag keep their values until it ends.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 using static ValvoRix.GlobalDefine;
 using ValvoRix;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ASDA_Safe.ViewModels
 {
@@ -57,6 +59,13 @@
             }
             set
             {
+                // The model decides which config folders the firmware is compared with, so it is
+                // fixed while a connection attempt runs.
+                if (IsConnecting)
+                {
+                    return;
+                }
+
                 _modelIndex = value;
                 // The selected model's name is the section to read, and its "Descript" key becomes
                 // the description; a missing key yields an empty string.
@@ -215,6 +224,13 @@
             }
             set
             {
+                // Switching the mode during a connection attempt would contradict the check that
+                // is already running.
+                if (IsConnecting)
+                {
+                    return;
+                }
+
                 _useOffLine = value;
                 // The visibility of the config selector depends on this flag, so it is raised
                 // here.
@@ -286,6 +302,13 @@
             }
             set
             {
+                // The caller adds the device with this address, so it must stay the one that the
+                // running connection attempt is checking.
+                if (IsConnecting)
+                {
+                    return;
+                }
+
                 _ipAddress = value;
                 NotifyOfPropertyChange(() => IPAddress);
             }
@@ -313,19 +336,57 @@
         }
 
 
+        /// <summary>
+        /// Stops the running connection attempt; null while no attempt is running.
+        /// </summary>
+        private CancellationTokenSource connectCancel;
+
+        private bool _isConnecting;
+        /// <summary>
+        /// True from the moment Click_OK starts a connection attempt until that attempt has ended.
+        /// It is changed on the UI thread only.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return _isConnecting;
+            }
+            private set
+            {
+                _isConnecting = value;
+                NotifyOfPropertyChange(() => IsConnecting);
+                NotifyOfPropertyChange(() => CanClickOK);
+                if (!_isConnecting)
+                {
+                    // These setters refuse new values during an attempt, so a control may still
+                    // show a refused value. The notices bring the real values back.
+                    NotifyOfPropertyChange(() => ModelIndex);
+                    NotifyOfPropertyChange(() => UseOffLine);
+                    NotifyOfPropertyChange(() => IPAddress);
+                }
+            }
+        }
+
         public bool CanClickOK
         {
             get
             {
                 // Caliburn.Micro pairs this property with Click_OK by name, so OK is enabled only
-                // while both the name and the IP are error-free.
-                return !HasDeviceNameError && !HasIPError;
+                // while both the name and the IP are error-free and no connection attempt runs.
+                return !HasDeviceNameError && !HasIPError && !IsConnecting;
             }
         }
 
         //v----Active Event---v//
-        public void Click_OK()
-        {
+        public async void Click_OK()
+        {
+            // A second call during an attempt would open a parallel connection to the device.
+            if (IsConnecting)
+            {
+                return;
+            }
+
             // Offline mode needs no connection, so no firmware check is made and the config chosen
             // by the user stands.
             if (UseOffLine)
@@ -335,9 +396,41 @@
                 return;
             }
 
+            // The address is copied before the worker starts, so the worker reads no bound
+            // property. FwVerStr is filled by the worker and used only after it has ended.
+            string targetIP = IPAddress;
+            string FwVerStr = string.Empty;
+            bool isRead;
+
+            connectCancel = new CancellationTokenSource();
+            CancellationToken cancelToken = connectCancel.Token;
+            IsConnecting = true;
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            try
+            {
+                // Connect, read and disconnect all happen inside this one call, so they share a
+                // single worker thread.
+                isRead = await Task.Run(() => ReadFwVersion(targetIP, cancelToken, out FwVerStr));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                IsConnecting = false;
+                connectCancel.Dispose();
+                connectCancel = null;
+            }
+
+            // Click_Cancel has already stored ID_CANCEL and left the closing to this point. The
+            // outcome of the attempt no longer matters, so no popup is shown.
+            if (cancelToken.IsCancellationRequested)
+            {
+                TryClose();
+                return;
+            }
+
             // A failed read shows the popup and writes the exception text saved by ReadFwVersion
             // to the debug log. The dialog then stays open.
-            if (!ReadFwVersion(out string FwVerStr))
+            if (!isRead)
             {
                 LogAndPopupError(GlobalVar.LoadMessage("msgConnectNG", "connect failed"), GlobalVar.LoadMessage("msgFirmwareVersionFailed", "Read firmware version failed."), GlobalVar.LoadMessage("msgConnectAbnormalHandle", "Please check whether the connection is abnormal."));
                 LogDebug(GetDebugMsg());
@@ -356,31 +449,55 @@
                     }
                 }
             }
+            // The name stays editable during the attempt, so it may have become invalid since OK
+            // was pressed. The dialog then stays open with the name marked red.
+            if (HasDeviceNameError)
+            {
+                return;
+            }
             _result = Result_ID.ID_OK;
             TryClose();
         }
 
-        private bool ReadFwVersion(out string FwVerStr)
+        /// <summary>
+        /// Connects to targetIP and reads the safety firmware version. It blocks its thread and is
+        /// meant to run on a worker. A cancelled attempt returns false and leaves no connection
+        /// open.
+        /// </summary>
+        private bool ReadFwVersion(string targetIP, CancellationToken cancelToken, out string FwVerStr)
         {
             FwVerStr = string.Empty;
             try
             {
                 DeviceCOMM COMM = new DeviceCOMM();
-                COMM.IPAddress = IPAddress;
+                COMM.IPAddress = targetIP;
                 // Both the address and the port ID derived from it are set before connecting.
-                COMM.ComPortID = COMM.ConvertIPToPortID(IPAddress);
+                COMM.ComPortID = COMM.ConvertIPToPortID(targetIP);
 
                 bool isConnected = COMM.Connect();
                 // Makes up to four attempts in all, one initial and three retries 500 ms apart, so
-                // a dead device blocks the calling thread for at least 1.5 s.
+                // a dead device holds the worker for at least 1.5 s unless the user cancels.
                 for (ushort i = 0; !isConnected && i < 3; i++)
                 {
-                    Thread.Sleep(500);
+                    // WaitOne returns true as soon as the attempt is cancelled, and false once the
+                    // pause has passed.
+                    if (cancelToken.WaitHandle.WaitOne(500))
+                    {
+                        return false;
+                    }
                     isConnected = COMM.Connect();
                 }
                 if (isConnected == false)
                 {
                     throw new Exception("Failed to establish connection. " + COMM.GetDllErrMsg());
+                }
+
+                // Connect itself cannot be interrupted, so a cancel that came in meanwhile is
+                // honoured here, before the firmware is read.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    COMM.DisConnect();
+                    return false;
                 }
 
                 if (!COMM.ReadSafetyFwVer(out long intFWversion))
@@ -424,7 +541,29 @@
         public void Click_Cancel()
         {
             _result = Result_ID.ID_CANCEL;
+            // During an attempt only the stop is requested. Click_OK closes the dialog when the
+            // worker has ended, so two attempts never overlap.
+            if (IsConnecting)
+            {
+                connectCancel.Cancel();
+                return;
+            }
             TryClose();
+        }
+
+        /// <summary>
+        /// Closing the window during a connection attempt counts as Cancel: the close is refused
+        /// for now, and Click_OK closes the dialog once the attempt has stopped.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            if (IsConnecting)
+            {
+                Click_Cancel();
+                callback(false);
+                return;
+            }
+            base.CanClose(callback);
         }
 
 
